When the example is fed keys through a pipe, the reader thread presses every key almost at once, so a script cannot leave time between presses. Everything after the first key lands while the first press's fade is still running, probably before any frame has run at all. A whole game therefore cannot be replayed from a file or an echo. Scripted input needs a way to say "wait here until the scene has settled" so that each following key is pressed only after the last fade has ended. The mark should be '.' and should work the same way when keys are typed.

Today the host runs two loops. The main loop calls Frame, prints the screen when it changes, and sleeps FRAME_MILLISECONDS between frames. A background thread reads keys, from Console.In when input is redirected and from Console.ReadKey otherwise, and hands each one to Press under the scene lock. The end of piped input sets inputEnded. The main loop then returns once the instructions tween is no longer enabled, so the last fade is seen out.

When someone types, this works, because a person presses keys far apart compared with a 20 ms frame. Piped input is different. Console.In.Read returns the characters of a short file or an echo as fast as the thread can loop, and the only thing spacing the presses is contention for the lock. For a script like "zmz", Z is pressed, and M and the second Z most likely follow before the main loop has run even one Frame after Z. The controller's reaction to Z probably involves the instructions fade and a round change driven from Update. The later presses therefore arrive in a state the player could never reach by hand, and the run differs depending on thread scheduling. So the pipe can show at most one press meaningfully, yet the comment in Main presents piped input as a way to drive the program.

What a script needs is a pause mark that means "wait until what the earlier keys started is over". I choose '.' as the mark, kept in a constant WAIT next to KEYS so the two input alphabets sit together. '.' is not a team key, so Press already ignores it for clicks. Today, though, Press also clears audioSource.played for it. Once the mark is handled before Press it no longer does, and I think that is right: a pause should not wipe the sounds the last press produced.

"Settled" needs a precise meaning that the reader thread can test. The obvious test is the one Main already uses for its exit, namely that game.instructionsTween.enabled is false. That alone is not enough. Right after a press the tween may not be enabled yet, if the controller only starts it from Update, and I would need to confirm that in the controller. A wait that checks immediately would then pass at once and achieve nothing. So I count frames. Frame increments a private frames counter after it has updated the behaviours, and the wait records the count before it starts. It returns only when a later frame has run and the tween is off. A third condition also matters. If a press or an Update asked for a level load, loadPending is true and the scene about to be built is not the one being checked. Settling therefore also requires loadPending to be false, which means the reload has happened in the next Frame.

The test lives on Scene as SettledSince(int frame). Only Scene knows about loadPending and frames, and the instance method keeps the conditions in one place. The counter is exposed read-only as FrameCount. The waiting loop is a small static Wait(Scene) placed after Call. It takes the lock to read FrameCount, then polls SettledSince under the lock and sleeps FRAME_MILLISECONDS between checks while not holding it. That way the main loop can keep running frames during the wait.

I considered Monitor.Wait and PulseAll on the scene instead of polling. The pulse would have to come from Frame. The tests call Frame without holding any lock, and PulseAll from a thread that does not own the monitor throws, so Frame would break for them. Pulsing from Main's loop would work but spreads the mechanism over two places for no real gain. Polling once per frame time matches how Main already paces itself.

I also considered making piped input run in lockstep, with no thread and a fixed number of frames per character. That rewrites Main and changes how piped runs behave even without any '.', which nobody asked for. A different option would be a mark meaning "wait N milliseconds". Wall-clock waits are fragile, though, and the author of a script wants "after the fade", not a guess at its length.

Edge cases. If a '.' comes first, before any press, the wait returns after the next frame, since the tween starts disabled. Several dots in a row each wait at least one more frame, which is harmless. If input ends while a wait is in progress, the wait finishes first, and only then does the reader leave its loop and set inputEnded, so the exit rule in Main is unchanged. Interactively, typing '.' blocks the reader until the fade ends, which is the same meaning. Keys typed meanwhile stay buffered in the console and are pressed afterwards. Other non-team characters, such as the newline at the end of an echo, still reach Press exactly as before. Because loadPending is part of the settled test, a wait across a reload finishes on the new scene's tween, which Load reads through game again.

An example under the present lines: echo "z.m" gives Z, then '.', which goes to Press and does nothing except clear the played sounds, and then M. All three probably land within the first frame after Z, so M meets a scene still fading from Z. With the mark handled, Z is pressed, the reader records the frame count and waits until at least one Frame has run, the tween has switched off and no load is pending, and only then presses M. The screen printed between them shows the settled state after Z, and the M press acts on that state.

A second example is input with no dot at all, such as "zm". It behaves exactly as today. The reader loop differs only when the key equals WAIT, and Press, Frame's updates and Screen are untouched apart from the counter. The test-facing API keeps its signatures. Frame(0f) and Press('m') do the same as before, and scene.audioSource.played is filled the same way.

Beyond the reader loop, the header comment should say what '.' does, since it describes the host's input handling. The comment above the reader thread in Main also needs to mention the mark. A test worth adding would build a Scene, press 'z', run a frame, and check that SettledSince of the earlier count is false while the tween is enabled. After enough Frame calls to end the fade it should be true. It should also be false on the frame where a load has just been requested. Wait itself sleeps in real time, so it is better left to a run of the program than to a unit test.

@@ -1,6 +1,9 @@
 // Host example: does the part that Unity and the scene would play for AsWeAreController. It builds the
 // scene's objects and fills the controller's fields as the inspector would, calls Awake and Start, then
 // Update on every enabled behaviour each frame, and turns a team's key (Z or M) into a click of its button.
+// A '.' among the keys waits until the scene has settled, that is until a frame has run since the keys
+// before it, no fade is running and no level load is pending, so that piped input such as "z.m.z." can
+// play a game press by press instead of pressing every key at once.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -10,6 +13,7 @@
 
 public class Scene {
     public const string KEYS = "ZM";
+    public const char WAIT = '.';
     public const int FRAME_MILLISECONDS = 20;
 
     public AsWeAreController game;
@@ -17,6 +21,12 @@
 
     private List<Behaviour> behaviours;
     private bool loadPending;
+    private int frames;
+
+    // the number of frames run since the program started
+    public int FrameCount {
+        get { return frames; }
+    }
 
     public Scene() {
         // As in Unity, the level loads once the current frame or click is done.
@@ -73,6 +83,28 @@
         }
     }
 
+    // Whether the scene has settled since the given frame count: a frame has run after it, the
+    // instructions are not fading and no level is waiting to load.
+    public bool SettledSince(int frame) {
+        return frames > frame && !loadPending && !game.instructionsTween.enabled;
+    }
+
+    // Holds the key reader back until the scene has settled, letting the frames run meanwhile.
+    private static void Wait(Scene scene) {
+        int since;
+        lock (scene) {
+            since = scene.FrameCount;
+        }
+        while (true) {
+            lock (scene) {
+                if (scene.SettledSince(since)) {
+                    return;
+                }
+            }
+            Thread.Sleep(FRAME_MILLISECONDS);
+        }
+    }
+
     public void Frame(float deltaTime) {
         if (loadPending) {
             Load();
@@ -83,6 +115,7 @@
                 Call(behaviour, "Update");
             }
         }
+        frames++;
     }
 
     public void Press(char key) {
@@ -112,10 +145,15 @@
     static void Main() {
         Scene scene = new Scene();
         bool inputEnded = false;
-        // Keys are read while the frames run; the end of piped input ends the program.
+        // Keys are read while the frames run; a WAIT holds the reading back until the scene has settled,
+        // and the end of piped input ends the program.
         new Thread(() => {
             int key;
             while ((key = Console.IsInputRedirected ? Console.In.Read() : Console.ReadKey(true).KeyChar) >= 0) {
+                if (key == WAIT) {
+                    Wait(scene);
+                    continue;
+                }
                 lock (scene) {
                     scene.Press((char)key);
                 }
